When someone presses back on the breccia form, from the toolbar or with the hardware button, the prompt offers only Yes and No. Yes saves and No leaves without saving, so a user who pressed back by mistake cannot simply carry on editing.

Please add a third choice, "Cancelar", that closes the prompt, saves nothing and keeps the user on the form. Dismissing the prompt without answering should do the same. Yes, No and the page each route leads to must stay as they are. The prompt may show the question as its only heading, without the separate validation title.

Both ways out of this form ask the same question through `DisplayAlert`, with `Idiomas.MsgSi` and `Idiomas.MsgNo` as the two buttons. The result is a bool, so there are only two outcomes. True runs `SaveCommandExecute` and navigates if it returns true. False goes straight to `Navigation.PushAsync`. Nothing in that shape can mean "I did not want to leave", and this is the whole cause of the gap.

The cost falls on a user who touches back halfway through an entry. Answering No opens a list page and leaves the typed values unsaved. Answering Yes saves an entry that may not be finished, and then leaves as well if the save succeeds. The only way to remain on the form today is a save that returns false, which is an accident and not a choice.

A bool cannot carry three answers, so I need a prompt that reports which button was pressed. `DisplayActionSheet` is already available on every Xamarin.Forms page and returns the text of the chosen button, with a dedicated cancel slot. A second `DisplayAlert` after No, asking whether the user is sure, would also offer a way back, but it puts an extra tap on everyone who means No. The action sheet has one heading and no separate message, so I use the save question as the heading and let the validation title go. That is the one visible loss, and the question is the part the user has to read.

The two handlers repeat the same decision and differ only in where they go afterwards: the toolbar opens `ListSearchSondajePage`, while the hardware button opens `ListEnvioSondajesBrechaPage` for the current drill hole. I put the decision in one private method, `ConfirmarSalida`, which answers whether the page may be left, and keep each destination in its own handler. Adding the third answer to both copies separately would invite them to drift apart. It may look odd that the destinations differ, but unifying them is a separate question and I leave them alone.

Take a hardware back press where the user wants to stay. Under the present lines the closest answer is No, which gives false and pushes the breccia list. Under the new ones, "Cancelar" comes back as the result; it matches neither `Idiomas.MsgSi` nor `Idiomas.MsgNo`, so `ConfirmarSalida` returns false and nothing is pushed. `OnBackButtonPressed` still returns true, so the default back navigation stays cancelled too. With Yes and a save that returns false, both versions keep the user on the form; with Yes and a save that returns true, both navigate.

Dismissal needs care, because a sheet can probably be closed by tapping outside it or pressing back again, and the value returned then may be the cancel text or null depending on the platform. I therefore test for the two answers that permit leaving and treat everything else as staying. Comparing against the cancel text instead would let an unexpected null fall through to leaving without a save, which is the worst result here.

The cancel label is the one text I cannot take from `Idiomas` with confidence, since the prompts here use only the yes and no entries for their buttons. I keep it as a constant inside the method, in Spanish like the form's own comments. If the app is offered in other languages, that label should move to the resources, and whether an entry already exists still has to be checked. The method returns `Task<bool>`, so the file needs `System.Threading.Tasks`. The constructor is untouched, so the breccia list, which opens this page with a drill hole and either null or the selected entry, keeps working as it does.

A test should pin down four answers on each route: Yes with a successful save navigates, Yes with a failed save stays, No navigates without calling the save, and Cancel or null neither saves nor navigates. It should also confirm that each route still reaches its own list page. The summary comment at the top describes when the form is left, so it has to mention cancelling as well.

@@ -4,12 +4,13 @@
  * model's Selected properties. The base page reports toolbar choices as option codes, which
  * trigger save, delete or a back prompt. The view model reports new or edit mode through
  * onOptionsMenu, and the toolbar is rebuilt each time. Both the toolbar back option and the
- * hardware back button ask whether to save first, and leave only if the user declines or the save
- * returns true.
+ * hardware back button ask whether to save first. They leave only if the user answers No or the
+ * save returns true; cancelling the prompt keeps the user on the form.
  */
 using DrameVia.Helpers;
 using DrameVia.ViewModels.Sondajes;
 using System;
+using System.Threading.Tasks;
 using DrameVia.Models.Geologia;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -104,18 +105,9 @@
         {
             if (opcion == 1) //1 -> back
             {
-                // Yes saves and navigates only if SaveCommandExecute returns true, so a failed
-                // save keeps the user on the form; No navigates without saving.
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
+                if (await ConfirmarSalida())
                 {
-                    if ((await EnvioSondajesBrechaViewModel.SaveCommandExecute()))
-                    {
-                        // PushAsync adds the list page on top of this one instead of popping it.
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                    }
-                }
-                else
-                {
+                    // PushAsync adds the list page on top of this one instead of popping it.
                     await Navigation.PushAsync(new ListSearchSondajePage());
                 }
             }
@@ -177,20 +169,30 @@
             // this path opens the breccia list for the current drill hole.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if ((await EnvioSondajesBrechaViewModel.SaveCommandExecute()))
-                    {
-                        await Navigation.PushAsync(new ListEnvioSondajesBrechaPage(EnvioSondajesBrechaViewModel.CurrentSondaje));
-                    }
-                }
-                else
+                if (await ConfirmarSalida())
                 {
                     await Navigation.PushAsync(new ListEnvioSondajesBrechaPage(EnvioSondajesBrechaViewModel.CurrentSondaje));
                 }
             });
             return true;
         }
+
+        /// <summary>
+        /// Asks whether to save before leaving and returns true if the page may be left. Yes allows
+        /// it only if SaveCommandExecute returns true, and No allows it without saving.
+        /// </summary>
+        private async Task<bool> ConfirmarSalida()
+        {
+            const string cancelar = "Cancelar";
+            var respuesta = await DisplayActionSheet(Idiomas.MsgGuardarAntesDeCerrar, cancelar, null, Idiomas.MsgSi, Idiomas.MsgNo);
+            if (respuesta == Idiomas.MsgSi)
+            {
+                return await EnvioSondajesBrechaViewModel.SaveCommandExecute();
+            }
+
+            // Anything but No, such as Cancel or a dismissed prompt, keeps the user on the form.
+            return respuesta == Idiomas.MsgNo;
+        }
         #endregion
     }
 }
